During a fresh install the user sees one line about loading the medical catalog, and it stays there while every speciality, the appointment categories and the default settings are written. The line also appears when the catalog is already in the database and nothing is loaded.

Make the progress text follow the work. It should name the speciality being loaded and how far along it is, announce the appointment categories and default settings separately, and say so when the catalog or categories are already present. The silent repair path should stay silent, and the seeded data must not change.

In Bootstrap, the message "Loading the medical catalog (all specialities)..." is sent once, and then three steps run without another word: SeedMedicalProcedures, SeedMedicalAppointmentCategories and SeedDefaultSettings. Whoever watches the install sees the same sentence through all of them. The first step is probably the longest, since it loops over the specialities and sends separate commands for each one, so the text stands still just where movement would reassure most.

The second fault is that the sentence can be untrue. Bootstrap sends it before SeedMedicalProcedures has looked at anything, and that method returns at once when Count finds rows in procedures. The appointment step has the same early return on appointment_categories. A user with a filled database is told that a catalog is loading when neither table receives a row, and nothing corrects that impression afterwards.

Both faults have one cause: the text is chosen in Bootstrap, while the facts it should describe are known only inside the two seeding methods. I could let Bootstrap call Count itself and pick a message from the result, but that repeats each emptiness check and still gives no way to speak from inside the loop. Handing the report callback down to the two methods puts each message beside the decision it describes. They are private, so the extra parameter affects only the calls within this class.

The public signature of Bootstrap does not move. DatabaseBootstrap passes a lambda that forwards each string to its own Report, and that call compiles as before; it simply receives more strings. I still have to check what Report does with them. If it advances a bar by a fixed step per message, or assumes a fixed number of messages, the finer text would upset it. Plain display of the latest string is the likelier design, and that suits the new messages well.

SelfHeal is the other caller of these methods, and it has no callback to offer. FreshInstallSeed hands it over as a method group, so its parameterless shape has to stay. I pass null for the report in both calls there, and the same null test that Bootstrap already uses for its messages keeps that path quiet. I prefer an explicit null to an optional parameter, because the silence then reads as a choice at the call site and a future caller has to think about it.

Take an empty database with a speciality named Cardiology in second place out of 20. Today the user reads "Loading the medical catalog (all specialities)..." and nothing further for that entry. With the new lines that sentence still comes first, once the emptiness check has passed, and on the second turn of the loop it gives way to "Loading the medical catalog: Cardiology (2 of 20)...". After the loop comes "Loading appointment categories...", and then "Adding missing default settings...".

Now take a database where procedures holds 5 rows and appointment_categories holds 3. At present the user gets the loading sentence, although both methods return immediately. Under the new lines the same run says "Medical catalog already present, left as it is." and "Appointment categories already present, left as they are.", followed by the settings message. The two checks stay independent, so a filled procedures table beside an empty category table gives one of each kind. For the settings I say that missing ones are being added, because that step has no emptiness check and leaves existing keys alone.

The position comes from a counter raised at the top of each turn, and the total is the length of MedicalSpecialities.All, so the figures follow the registry if someone extends it. I keep the foreach, since the order and the inserts are not in question. The message goes out before the category insert, so the name on display is the one being worked on, and if an insert fails the last text points at the right speciality. One display detail needs a look: a name containing an ampersand may lose it in a label that treats the character as a shortcut marker.

There is one new exposure. The callback now runs between inserts, so a callback that throws halfway leaves some specialities written unless the caller wraps the work in a transaction. A database error in the same loop can already do that today, and I do not want to swallow exceptions from the callback, because that would hide a fault in the caller. I accept it, on the understanding that a progress callback should not throw.

A test should collect the strings from Bootstrap on an empty database and pin their order: the general catalog sentence, one line per speciality with positions running from 1 to the total, then the categories and the settings. A second call on the same database should give the two "already present" texts and no speciality lines. It is also worth running Bootstrap with a null callback and comparing the rows with those from a reporting run, since the messages must have no influence on what is stored.

@@ -39,11 +39,13 @@
                 "INSERT INTO `referrers` (`name`, `active`) VALUES ('(None)', 1)");
             SeedAnesthesia(conn);
 
-            if (report != null) report("Loading the medical catalog (all specialities)...");
-            SeedMedicalProcedures(conn);
-            SeedMedicalAppointmentCategories(conn);
+            // These two steps send their own messages, because only they know whether their table
+            // is being filled or left alone.
+            SeedMedicalProcedures(conn, report);
+            SeedMedicalAppointmentCategories(conn, report);
             // Default settings come last and have no emptiness check; they only add reminder keys
             // that are missing.
+            if (report != null) report("Adding missing default settings...");
             SeedDefaultSettings(conn);
         }
 
@@ -60,9 +62,10 @@
                 if (conn == null) return;
 
                 // Both calls do nothing when their tables already hold rows, so repeated calls do
-                // not duplicate the catalog or categories.
-                SeedMedicalProcedures(conn);
-                SeedMedicalAppointmentCategories(conn);
+                // not duplicate the catalog or categories. Nobody watches this path, so no
+                // progress callback is passed and both stay silent.
+                SeedMedicalProcedures(conn, null);
+                SeedMedicalAppointmentCategories(conn, null);
             }
         }
 
@@ -140,12 +143,21 @@
         // ------------------------------------------------------------------
         // Medical catalog
         // ------------------------------------------------------------------
-        private static void SeedMedicalProcedures(MySqlConnection conn)
+        /// <summary>
+        /// Seeds one category with its procedures per speciality, naming each speciality and its
+        /// position through report as it goes. report may be null for a silent run.
+        /// </summary>
+        private static void SeedMedicalProcedures(MySqlConnection conn, Action<string> report)
         {
             // Only an empty procedures table triggers seeding; procedure_lists and
             // procedure_categories are not checked, so existing rows there stay and new categories
             // are added beside them.
-            if (Count(conn, "procedures") > 0) return;
+            if (Count(conn, "procedures") > 0)
+            {
+                if (report != null) report("Medical catalog already present, left as it is.");
+                return;
+            }
+            if (report != null) report("Loading the medical catalog (all specialities)...");
 
             // 0 means no list has been found yet; auto-increment ids start above 0.
             long listId = 0;
@@ -171,8 +183,19 @@
             }
             // One category per speciality, named after it, inserted in the order of
             // MedicalSpecialities.All.
+            int total = MedicalSpecialities.All.Length;
+            int position = 0;
             foreach (MedicalSpeciality sp in MedicalSpecialities.All)
             {
+                // Reported before the inserts, so the name on display is the speciality being
+                // written: the second of 20 reads "Cardiology (2 of 20)".
+                position++;
+                if (report != null)
+                {
+                    report("Loading the medical catalog: " + sp.Name +
+                           " (" + position + " of " + total + ")...");
+                }
+
                 long categoryId;
                 using (MySqlCommand cmd = conn.CreateCommand())
                 {
@@ -237,11 +260,20 @@
             }
         }
 
-        private static void SeedMedicalAppointmentCategories(MySqlConnection conn)
+        /// <summary>
+        /// Seeds the appointment categories and says through report whether they are loaded or
+        /// were already there. report may be null for a silent run.
+        /// </summary>
+        private static void SeedMedicalAppointmentCategories(MySqlConnection conn, Action<string> report)
         {
             // Seeded only when appointment_categories is empty, in one statement: one row per
             // speciality, 20 in all, plus Emergency, giving 21 rows.
-            if (Count(conn, "appointment_categories") > 0) return;
+            if (Count(conn, "appointment_categories") > 0)
+            {
+                if (report != null) report("Appointment categories already present, left as they are.");
+                return;
+            }
+            if (report != null) report("Loading appointment categories...");
 
             var sb = new System.Text.StringBuilder(
                 "INSERT INTO `appointment_categories` (`description`, `color`, `default`, `duration`, `active`) VALUES ");
